A sheet image freshness check that is still waiting for its timestamps when the user logs out keeps running and reports its percentages anyway. The same happens when another login arrives first, so figures for the previous server and user can turn up in the middle of the new session, even after the new user's own figures. A session's checks should end with that session: nothing from it may be emitted after its logout or after a newer login. Checks that finish in time, including overlapping ones from several foreground returns, should report as they do now.

ProcessStreams builds one inner stream per login. That stream fires at once through StartWith, fires again on each AppEnteredForeground event, and ends at the next logout through TakeUntil. Switch then drops the previous inner stream when a newer login arrives. On a quick read this looks properly bound to a session, and the comment above it says that only the latest server and user are checked.

The trouble is what flows through those operators. The inner stream carries only serverInfo, which is a request to start a check. The check itself begins further down, in the Select that calls cachedSheetImageFreshnessFunc, and its result is flattened by the final SelectMany. By then both TakeUntil and Switch are behind it. They can stop new checks from starting, but they have no hold on one that has already begun, because SelectMany stays subscribed to every observable it has been given until that observable finishes.

Take a user who logs in at second 0, with a freshness source that needs three seconds to complete, and who logs out at second 1. Under the present lines the logout ends the inner stream, yet the check stays subscribed and a pair of percentages comes out at second 3, when nobody is logged in. With the check inside the part that TakeUntil governs, the logout disposes that subscription at second 1 and nothing is emitted.

The second case is worse for anyone reading the figures. User A logs in at second 0 with a slow source that finishes at second 5, and user B logs in at second 1 with one that finishes at second 2. Today the output is B's pair followed by A's pair. The tuple holds two strings and no server or user, so a subscriber cannot tell that the last pair is stale, and if it goes on to analytics it is probably counted towards B. Once Switch works on streams of results, B's login drops A's check and only B's pair appears.

So the remedy is mostly a matter of order. Each login should map to a stream of finished percentages, with the logout cut-off applied after the flattening, and the outer Switch should choose between those streams. I want the per-session part in a small private method, because the order of SelectMany and TakeUntil is the whole point and deserves a comment of its own. It can take a parameterless function for the save times, which leaves the use of Item1 and Item2 in ProcessStreams and avoids spelling out the login tuple's type a second time.

I considered putting the cut-off on the timestamps, by applying TakeUntil to the observable passed into CalculatePercentageInThreshold. That would be wrong. Aggregate emits when its source completes, and TakeUntil completes the sequence it guards. A logout after 2 of 7 timestamps would then produce a percentage computed over 2 images, delivered at the moment of logout. Disposing the whole check gives no result, while completing its input gives a false one. This is easy to trip over later, so the comment beside Aggregate should say it.

Another option is to use Switch within the session as well, so that a new foreground event replaces a check that is still running. I am leaving that out. Today two overlapping checks for the same user each report, and both results belong to the right session. Replacing the older one would alter how many events are produced, and with a slow source and frequent foreground returns it could keep any check from finishing. SelectMany inside the session keeps the present behaviour there.

Errors need a look too. An exception thrown by the function, or an error from its observable, reaches the subscriber and ends the stream today, and during an active session it still does, since SelectMany, TakeUntil and Switch all pass errors on. The difference is for a check whose session is over: its late failure can no longer end the reporting for the user who is now logged in. That follows directly from no longer being subscribed to it.

The visible differences for a caller are therefore narrow. Late results and late errors from an ended session no longer arrive, and the observable returned by cachedSheetImageFreshnessFunc may have its subscription disposed before it completes. An ordinary Rx source should cope with that, but whether the real cache reader does anything special on disposal still has to be checked. The signature stays as it is, and the function is still called once per check with the same two strings. The documentation should state both the disposal and the guarantee about emission.

Tests can drive this with subjects for logins, logouts and foreground events, plus one timestamp subject per check. One should log in, push a timestamp, log out, complete the timestamp subject and expect no output. It should also confirm that nothing is emitted at the logout itself, which guards against the partial-count mistake. Another should log in twice without a logout, complete the second check and then the first, and expect a single pair.

Two more should hold the unchanged side in place. A login followed by a foreground event, with both checks completing afterwards, should still give two pairs. A login after a logout should start a fresh check at once and report normally, which shows that ending one session does not end the outer stream. A last one can fail the first user's timestamp subject after the second login and expect the second user's pair to arrive regardless.

@@ -1,6 +1,7 @@
 /*
  * Measures how fresh the cached sheet images are for the logged-in user. ProcessStreams reruns a
- * freshness check at each login and at each return to the foreground until logout.
+ * freshness check at each login and at each return to the foreground until logout. A check that is
+ * still running at logout, or when a newer login arrives, is dropped and reports nothing.
  * CalculatePercentageInThreshold turns the image save times into two bucketed percentages for the
  * 4-hour and 8-hour thresholds. LogMetrics writes that pair to the debug log and to an analytics
  * event.
@@ -23,31 +24,30 @@
 		/// Takes a function that takes a server name, and a seldavex home username,
 		/// and returns an observable of the last time the sheet image cache was saved for each sheet.
 		/// </summary>
-		/// <param name="cachedSheetImageFreshnessFunc"></param>
-		/// <param name="streams"></param>
-		/// <returns>An observable of 2 strings representing the percentage of images that are under 4 hours old and 8 hours old respectively</returns>
+		/// <param name="cachedSheetImageFreshnessFunc">
+		/// Called once per check. The check reports when the returned observable completes; if the
+		/// session ends first, the subscription to that observable is disposed.
+		/// </param>
+		/// <param name="streams">Supplies the events that start checks and end sessions</param>
+		/// <returns>
+		/// An observable of 2 strings representing the percentage of images that are under 4 hours old and 8 hours old respectively.
+		/// Nothing is emitted for a session after its logout or after a newer login.
+		/// </returns>
 		public static IObservable<Tuple<string, string>> ProcessStreams(
 			Func<string, string, IObservable<DateTimeOffset>> cachedSheetImageFreshnessFunc,
 			IAnalyticEventStreams streams)
 		{
 			if (cachedSheetImageFreshnessFunc == null) throw new ArgumentNullException(nameof(cachedSheetImageFreshnessFunc));
 			if (streams == null) throw new ArgumentNullException(nameof(streams));
-			// Each login starts an inner stream that fires at once and then on each foreground
-			// event until the next logout; Switch drops the previous inner stream when a newer
-			// login arrives, so only the latest server and user are checked.
+			// Each login starts an inner stream of finished percentages for that server and user.
+			// Switch drops the previous inner stream when a newer login arrives, together with any
+			// check in it that is still running, so only the latest server and user are reported.
+			// Item1 and Item2 of the login tuple become the function's two string arguments.
 			return streams.Logins
-				.Select(serverInfo => streams.AppEnteredForeground
-					.StartWith(Unit.Default)
-					.Select(_ => serverInfo)
-					.TakeUntil(streams.Logouts))
-				.Switch()
-				.Select(serverInfo =>
-				{
-					// Item1 and Item2 of the login tuple become the function's two string
-					// arguments; SelectMany then flattens the resulting percentage streams into
-					// one.
-					return CalculatePercentageInThreshold(cachedSheetImageFreshnessFunc(serverInfo.Item1, serverInfo.Item2));
-				}).SelectMany(data => data);
+				.Select(serverInfo => RunChecksUntilLogout(
+					() => cachedSheetImageFreshnessFunc(serverInfo.Item1, serverInfo.Item2),
+					streams))
+				.Switch();
 		}
 
 		/// <summary>
@@ -67,6 +67,23 @@
 		}
 
 		/// <summary>
+		/// Runs one freshness check at once and another on each foreground event. The next logout
+		/// ends all of them, including any that are still waiting for timestamps. Checks that
+		/// overlap within the session each report.
+		/// </summary>
+		private static IObservable<Tuple<string, string>> RunChecksUntilLogout(
+			Func<IObservable<DateTimeOffset>> sessionFreshnessFunc,
+			IAnalyticEventStreams streams)
+		{
+			// TakeUntil has to come after SelectMany. Ahead of it, a logout would only keep new
+			// checks from starting and would leave the running ones to report.
+			return streams.AppEnteredForeground
+				.StartWith(Unit.Default)
+				.SelectMany(_ => CalculatePercentageInThreshold(sessionFreshnessFunc()))
+				.TakeUntil(streams.Logouts);
+		}
+
+		/// <summary>
 		/// Example: 7 images with 3 under 4 hours and 5 under 8 hours give 3/7*100 = 42.86,
 		/// truncated to 42, and 71.43, truncated to 71; each value is then passed to
 		/// Analytics.RoundUpToNearestBucket with 10. With no images the count is 0, the result is
@@ -75,7 +92,8 @@
 		public static IObservable<Tuple<string, string>> CalculatePercentageInThreshold(IObservable<DateTimeOffset> imageUpdateTimes)
 		{
 			// Aggregate emits only when the timestamp stream completes, so a source that never
-			// completes yields no percentages.
+			// completes yields no percentages. To abandon a check, dispose its subscription:
+			// completing imageUpdateTimes early would report on only part of the images.
 			return imageUpdateTimes.Select(date => DateTimeOffset.UtcNow.Subtract(date)) // Time Since samples
 				.Aggregate(new
 						{
